Printing from the havale search prints only the rows currently in the grid, which is a single page of the result. A user whose search matches several pages has to go to each page and print it separately, and ends up with a pile of partial reports. Please give the print menu a choice to print everything the last search found, across all pages. It should be off by default, so printing keeps giving the current page unless the user asks for more, and the choice should survive the menu being rebuilt.

The print handler hands `grdHavale.ItemsSource as List<csAllHavale>` straight to `PrintEnterExitProduct`, and the comment above that call says outright that this is the current page. The grid is filled by `Search_Search_Edit_storage` with `SkipValue` and `RowCount`, so it never holds more than one page. The total comes back separately through `out count`. So the control knows how many rows matched, but a report can only ever contain the slice on display.

Take a search that matches 45 rows with a page size of 20. On page 1 the present call prints 20 rows, and on page 3 it prints 5. Nothing on the paper suggests the other rows exist. With the new option ticked, both cases go back to the loader with a skip of 0 and a row count of 45 and print all 45. With it clear, they still print 20 and 5.

The obvious workaround is a larger page size, but that makes the user reload the grid just to print, and it only helps as far as the biggest size on offer. Walking the pager from code and gathering rows page by page would flicker the grid and run several queries where one does. The loader already accepts any skip and row count, so asking it once for the whole result is the simplest route, and the rows have the same type the report already receives.

The question is which filter that second load should use. Rebuilding it from the form at print time would be wrong, because the user may have typed a new number or changed a checkbox without searching again. The report would then hold rows that have nothing to do with the grid. I therefore remember the filter text and the two date values that produced the grid's content, and reuse exactly those. The access list and `ShowNoAccessOption` are passed as in the normal search, so the full print applies the same customer limits as the pages do.

When to remember matters as well. The values are stored right after the load returns, so they always describe a search that really filled the grid. The total is set to 0 at the moment the grid is cleared. If the load then throws, the grid is empty and the total is 0, and a print cannot bring back rows from an older search that is no longer on screen. A search that stops before it reaches those lines leaves both the grid and the remembered values as they were, which is consistent too.

The choice of rows goes into a small method, `GetRowsToPrint`. It starts from the grid's rows and returns them unchanged when the option is clear, when there are no rows to speak of, or when the remembered total is no larger than the number of rows on the page. That last check avoids a second query for a result of, say, 12 rows that already fits on one page. Only when the total exceeds the page does it call the loader again. If the grid has no source, the method returns null, which is what the report call is given in that situation today.

For the option itself I considered a yes/no question before each print, but that would interrupt everybody, including those who only ever want the page. A checkbox in the print menu stays out of the way and is off by default. It needs no change to the markup, because the menu's buttons are already put into `stpPrint` from code.

Its position in the menu matters. The loop in the `Loaded` handler casts every child to `Button` and attaches the click handler, so a checkbox sitting in the panel at that point would give a null reference. I add it after that loop. The comment on `splbtnPrint_Click_1` says the main part prints with the first report and does nothing when the menu is empty. For that reason the checkbox goes last, and only when there is at least one report button. An empty menu stays empty.

The comment visible on the split button's handler, together with the rebuild of the menu on `Loaded`, also decides where the checkbox lives. If it were created inside the `Loaded` handler, its tick would be lost each time that handler runs again. Kept as a field, the same object goes back into the panel with its state intact. The label is set through `Lang.ChangLanguage` like the other texts, with a new key and a Persian default. The second argument is probably the fallback for a key without a translation, but that has to be checked, and other languages will need an entry.

One thing I leave as it is: the start and end dates given to `PrintEnterExitProduct` are the handler's own `stratDateValue` and `endDateValue`, not the remembered ones. Those feed the report separately from the rows, and changing them would alter the ordinary print as well. The row count for the full load is the total from the last search, so if records are added between searching and printing, the report is still capped at that number. That seems right for a printout of what was searched.

From outside, the control looks the same. The benefit reports part of the main window creates it with the parameterless constructor, and that keeps working since everything new is private. A very large result will take longer to load and print, but only for someone who ticked the box.

A test should pin a few things down. With the option clear, the rows passed on are the grid's own list. With it ticked and 45 matches at 20 per page, the loader is asked for skip 0 and 45 rows with the remembered filter, even after the form's inputs have changed. With a result that fits on one page there is no second load, and after a failed load nothing from an earlier search is printed. It is also worth checking by hand that the tick survives a second `Loaded`.

@@ -1,6 +1,7 @@
 /*
  * Searches havale records with a filter built from the form's inputs, shows one page of results at
- * a time in grdHavale, opens a selected row in a new closable tab, and prints the grid's rows. The
+ * a time in grdHavale, opens a selected row in a new closable tab, and prints the grid's rows or,
+ * when the option in the print drop-down is ticked, every row the last search matched. The
  * constructor loads the customer access list and its option, restores the grid layout, creates the
  * paging command, and runs the first search through PagingInitial. When ucPaging raises that
  * command, OnChangeIndexCommandHandler calls SearchHavale with the pager's page index and size.
@@ -57,6 +58,25 @@
         /// Passed to GetPrintFile to choose which print files appear in the splbtnPrint drop-down.
         /// </summary>
         private int reportPrintID = 19;
+        /// <summary>
+        /// Option at the end of the print drop-down. When ticked, printing covers every page of the
+        /// last search. It is a field so its state survives each rebuild of the drop-down.
+        /// </summary>
+        private readonly CheckBox chkPrintAllPages = new CheckBox();
+        /// <summary>
+        /// Filter text of the search that filled the grid. Printing all pages reuses it, so inputs
+        /// changed since that search have no effect on the printed rows.
+        /// </summary>
+        private string lastSearchQuery = "";
+        /// <summary>
+        /// Date values that were passed to the search together with lastSearchQuery.
+        /// </summary>
+        private DateTime? lastSearchStartDate = null, lastSearchEndDate = null;
+        /// <summary>
+        /// Total number of rows matched by the search that filled the grid, or 0 when the grid has
+        /// no loaded search.
+        /// </summary>
+        private int lastSearchTotal = 0;
         #endregion
         #region Form Load
         public UcSearchEditstorageStore()
@@ -212,9 +232,18 @@
                 // Clearing the source first makes the grid drop its old rows before the new page
                 // is assigned.
                 grdHavale.ItemsSource = null;
+                // If the load below throws, the grid stays empty and the total stays 0, so an
+                // older search cannot be printed by mistake.
+                lastSearchTotal = 0;
                 // The count output is the total number of matching rows, not the page size, and
                 // the pager uses it to work out the page count.
                 grdHavale.ItemsSource = LoadOperation.Search_Search_Edit_storage(lstNoAccessCustomerID, ShowNoAccessOption, HavaleQurey, SkipValue, RowCount, stratDateValue, endDateValue, out count);
+
+                // Remembered for printing all pages of this same search.
+                lastSearchQuery = HavaleQurey;
+                lastSearchStartDate = stratDateValue;
+                lastSearchEndDate = endDateValue;
+                lastSearchTotal = count;
             }
             catch (Exception ex) { ClassExceptions.exeption(ex); }
             // Stays 0 if the search threw.
@@ -338,12 +367,21 @@
                 {
                     (item as Button).Click += ucSearchEditstorage_Click;
                 }
+                // The option is added after the loop above, which expects only buttons, and stays
+                // last so the first child is still a report button. Without any report there is
+                // nothing to print, so the drop-down is left empty.
+                if (stpPrint.Children.Count > 0)
+                {
+                    chkPrintAllPages.Content = Lang.ChangLanguage("General.PrintAllPages", "چاپ همه صفحات");
+                    chkPrintAllPages.Margin = new Thickness(5);
+                    stpPrint.Children.Add(chkPrintAllPages);
+                }
             }
             catch (Exception ex) { ClassExceptions.exeption(ex); }
         }
         /// <summary>
         /// Checks print access, reads the report name from the clicked button's Tag, prints the
-        /// grid's current rows, and logs the print.
+        /// rows chosen by GetRowsToPrint, and logs the print.
         /// </summary>
         private void ucSearchEditstorage_Click(object sender, RoutedEventArgs e)
         {
@@ -365,12 +403,30 @@
 
                 string reportName;
                 reportName = (sender as Button).Tag.ToString();
-                // Prints only the rows currently bound to the grid, which is the current page.
-                new csPrintPrepare().PrintEnterExitProduct(reportName, Classes.StaticVariable.mainWindows.txbTitleOpenForm.Text, stratDateValue, endDateValue, SharedClassStatic.USID, grdHavale.ItemsSource as List<csAllHavale>);
+                // Prints the current page, or every page of the last search when the option in the
+                // print drop-down is ticked.
+                new csPrintPrepare().PrintEnterExitProduct(reportName, Classes.StaticVariable.mainWindows.txbTitleOpenForm.Text, stratDateValue, endDateValue, SharedClassStatic.USID, GetRowsToPrint());
 
                 new ClassSettings().SaveLog((int)SettingNameShared.SettingName.rptEnterExitSearchEdit);
             }
             catch (Exception ex) { ClassExceptions.exeption(ex); }
+        }
+        /// <summary>
+        /// Returns the rows bound to the grid, or all rows of the last search when
+        /// chkPrintAllPages is ticked and the search matched more rows than the page holds.
+        /// </summary>
+        private List<csAllHavale> GetRowsToPrint()
+        {
+            var pageRows = grdHavale.ItemsSource as List<csAllHavale>;
+            // A result that fits on one page is already complete in the grid and needs no second
+            // load.
+            if (chkPrintAllPages.IsChecked != true || pageRows == null || lastSearchTotal <= pageRows.Count)
+                return pageRows;
+
+            // For example, 45 matches with 20 rows per page are loaded here as one list of 45. The
+            // grid and the pager are not touched.
+            int total;
+            return LoadOperation.Search_Search_Edit_storage(lstNoAccessCustomerID, ShowNoAccessOption, lastSearchQuery, 0, lastSearchTotal, lastSearchStartDate, lastSearchEndDate, out total) as List<csAllHavale>;
         }
         private void splbtnPrint_Click_1(object sender, RoutedEventArgs e)
         {
